Sending from the email dialog is asynchronous, but the dialog takes no notice while a send is under way. Send stays enabled, so a second press starts the same mail again. Set-to-default can reset the settings the running send was given, and Cancel can dismiss a dialog whose dismissal the send also controls. While a send is running, all three commands should be unavailable, and the view should be able to tell that sending is in progress and that settings should not be edited. Once the send ends, successfully or not, everything becomes available again.

The send path is a single await. SendToEmailExcute calls SendToEmailContext.SendToEmail with the dialog service and records nothing before or after it. Between the moment the call first yields and the moment it completes, the view model looks exactly as it did before the user pressed the button. Nothing in the dialog's state says that a mail is on its way.

The predicate behind SendCommand shows the consequence. It returns true when FileSaveSettingViewModel.FileNameError equals FileNameError.None, and that is its only condition. A valid file name stays valid while the mail goes out, so the button stays enabled for the whole send. A second press goes into SendToEmailExcute again and makes a second, independent call to SendToEmail.

The other two commands have no predicate at all. CancelCommand dismisses the dialog whenever it is pressed, although the same service has been handed to the send so that SendToEmailContext can decide what happens to the dialog afterwards. Probably that means a dismissal on success, in which case a cancel in mid-send leads to two dismissals. Set-to-default resets the container and refreshes both child view models, and the header comment says those view models are built from that same container. A send that has not finished reading its settings could therefore see them change underneath it.

So the missing piece is one fact: whether a send is running. I want it to live in this view model, because this is where the three commands meet and where the await begins and ends. SendByEmailActionSettingViewModel could hold it instead, but then the dialog would need some notification from there to refresh its own commands, and that class may well be used outside this dialog. Here the start and the finish are both in one method.

I make that fact a property, IsSending, with a private setter. The setter returns early when the value does not change; otherwise it stores the value, raises the property notifications and asks the commands to re-evaluate. Keeping all of that in the setter means no code path can flip the state and forget to tell the buttons. RaisePropertyChanged comes from the MvvmCross base class this view model already derives from, so no new import is needed.

Disabling the buttons does not stop someone from typing in the settings fields during a send, and the view model cannot prevent that by itself. For this I expose CanEditSettings, the negation of the same field, so that a view can bind the enabled state of its settings area directly without a converter. Set-to-default uses it as its predicate too, since resetting is simply one more way of editing. Until a view binds to it, the fields themselves stay editable, and that binding is follow-up work outside this class.

The commands are created lazily, and the existing file-name handler already copes with this by using a null-conditional call on sendCommand. I follow the same pattern in RefreshCommands for all three. A command that nobody has asked for yet has no subscribers to notify, and when it is created later its predicate reads the current state anyway. The file-name handler keeps refreshing only the send command, because a file-name error has no bearing on the other two.

Take a valid file name and two quick presses of Send. Under the present lines the predicate gives true both times and SendToEmail is called twice. Under the new lines the first press sets IsSending to true before the call is made, so the predicate becomes false and true combined, which is false, and the second press does nothing. When the first call completes, IsSending goes back to false and the predicate gives true again.

Now take Set-to-default pressed while the first send is still awaiting. Today the command has no predicate, so the reset runs against settings the send was given. With the new predicate CanEditSettings is false at that point and the button is disabled. Before any send, CanEditSettings is true, so the command runs as it does now. ScanTests executes SetToDefaultCommand directly on a dialog, with no send started as far as I can tell, and that call should get the same result as before.

Failure needs as much care as success. If SendToEmail throws, a flag that is only cleared after the await would leave the dialog locked for good, with not even Cancel working. A try with a finally covers normal completion, an early return inside SendToEmail that leaves the dialog open, and an exception. I do not catch anything, so an exception still leaves the method just as it does today; only the state is restored on the way out.

I also keep an explicit check at the top of SendToEmailExcute. ElravoMvxCommand probably consults its predicate before executing, but that still has to be checked, and a button may deliver a press before it has reacted to the disabled state. The check and the assignment both happen before the first await, so on the UI thread no second press can slip between them. I see no reason for a lock, since these commands are triggered from the interface.

Disabling Cancel is the one choice I weighed for longer. Leaving it enabled would give the user a way out of a slow send, but it would not withdraw the mail, since no cancellation token goes to SendToEmail. The button would claim something it cannot do, and the send would still hold the dialog service afterwards. The price is that a send which never completes keeps the dialog's own Cancel disabled; real cancellation would need support in the email layer and is a separate piece of work.

When a send succeeds and the dialog is dismissed from within SendToEmail, the finally block still runs and re-enables the commands on a dialog that is probably already closing. That is harmless, and it matters if the same view model is ever presented again. The header comment describes send as depending only on the file-name error, so it has to mention the running send and the effect on the other two commands.

A test should use an email provider whose task it can complete by hand. With a valid name, it should execute SendCommand and check that IsSending is true, that CanEditSettings is false, and that CanExecute is false on all three commands. After completing the task, all of these should flip back. A second case should have the send fail and check the same recovery, and a third should execute SendCommand twice and count a single call. It is also worth pinning that a file-name error still disables Send, but not Cancel or Set-to-default, when nothing is being sent.

@@ -3,8 +3,10 @@
  * base file name in the settings container, then builds the file-save view model and the email
  * settings view model from that same container, so both see the rewritten name. Cancel dismisses
  * the dialog, set-to-default resets the container and refreshes both child view models, and send
- * hands the work to the email settings view model. Whether send is enabled follows the file-name
- * error that the file-save view model reports through an event.
+ * hands the work to the email settings view model. Send is enabled while the file name has no
+ * error, which the file-save view model reports through an event, and no earlier send is still
+ * running. While a send runs, cancel and set-to-default are disabled as well, because the send was
+ * given the same settings and the service that dismisses the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,41 @@
         ScannedData scannedData;
         FileActionSettingContainer settingContainer;
         bool shouldChangeDefaultFileName;
+        // Written only by the IsSending setter, which also notifies the view and the commands.
+        bool isSending;
 
         public string Title
         {
             get { return displayNameService.Get(ScanAction.SendToEmail); }
         }
         public FileSaveSettingViewModel FileSaveSettingViewModel { get; }
+
+        /// <summary>
+        /// True from the moment a send starts until it has ended, whether it succeeded or failed.
+        /// The view can bind to it to show that sending is in progress.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                if (isSending == value) return;
+                isSending = value;
+                RaisePropertyChanged(nameof(IsSending));
+                RaisePropertyChanged(nameof(CanEditSettings));
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// False while a send is running, because the send was given the settings shown in the
+        /// dialog. The view can bind the enabled state of its setting controls to it.
+        /// </summary>
+        public bool CanEditSettings
+        {
+            get { return !isSending; }
+        }
+
         public SendByEmailDialogViewModel(IScanActionDialogService dialogService,
                                                             ScannedData scannedData,
                                                             FileActionSettingContainer settingContainer,
@@ -78,6 +109,18 @@
             this.sendCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Makes the UI query every command again after a send has started or ended.
+        /// </summary>
+        void RefreshCommands()
+        {
+            // Each command is created lazily; one that does not exist yet reads the current state
+            // when it is first queried.
+            this.cancelCommand?.RaiseCanExecuteChanged();
+            this.setToDefaultCommand?.RaiseCanExecuteChanged();
+            this.sendCommand?.RaiseCanExecuteChanged();
+        }
+
         ElravoMvxCommand cancelCommand;
         public ElravoMvxCommand CancelCommand
         {
@@ -89,6 +132,11 @@
                 {
                     Elravo.Common.Log.LogOutput.GetInstance().WriteAsync(Elravo.Common.Log.LogOutput.Event.Trace, "TraceCommand");//Trace-OutputLog
                     this.scanActionDialogService.Dismiss();
+                },
+                () =>
+                {
+                    // A running send cannot be withdrawn, and it holds the dialog service itself.
+                    return !this.IsSending;
                 }));
             }
         }
@@ -109,6 +157,11 @@
                     this.SendToEmailContext.FileSaveSettingViewModel.NameRule.ResetToDefault();
                     this.SendToEmailContext.FileSaveSettingViewModel.RaiseAllPropertiesChanged();
                     this.SendToEmailContext.RaiseAllPropertiesChanged();
+                },
+                () =>
+                {
+                    // Resetting is an edit too, so it must not happen underneath a running send.
+                    return this.CanEditSettings;
                 }));
             }
         }
@@ -126,10 +179,11 @@
                     },
                     () =>
                     {
-                        // Send is enabled only while the file name has no error;
-                        // FileSaveSettingViewModel_FileNameErrorChanged makes the UI query this
-                        // again.
-                        return this.FileSaveSettingViewModel.FileNameError == ValueObjects.FileNameError.None;
+                        // Send is enabled only while the file name has no error and no send is
+                        // running; FileSaveSettingViewModel_FileNameErrorChanged and the IsSending
+                        // setter make the UI query this again.
+                        return !this.IsSending
+                            && this.FileSaveSettingViewModel.FileNameError == ValueObjects.FileNameError.None;
                     }
                     ));
             }
@@ -137,9 +191,22 @@
 
         async Task SendToEmailExcute()
         {
-            // The dialog service is passed along, so SendToEmailContext decides what happens to
-            // the dialog once sending finishes.
-            await SendToEmailContext.SendToEmail(this.scanActionDialogService);
+            // A press can still arrive before the button has reacted to being disabled; it must
+            // not start the same mail a second time.
+            if (this.IsSending) return;
+
+            this.IsSending = true;
+            try
+            {
+                // The dialog service is passed along, so SendToEmailContext decides what happens to
+                // the dialog once sending finishes.
+                await SendToEmailContext.SendToEmail(this.scanActionDialogService);
+            }
+            finally
+            {
+                // Also reached when sending fails, so a dialog that stays open is usable again.
+                this.IsSending = false;
+            }
         }
     }
 }
